The search for sPDFs that overlap a given one has its tuning built in. A widened search always reaches 3000 mm beyond each face, the overlap limit is always 10 percent, and the result does not say which match is strongest. Callers should be able to choose the reach in millimetres, whatever the model unit, choose the minimum overlap percentage, and ask for the largest shared volume first. Any reach above zero should act like today's widened search. sPDFs with the same sPDF ID still join regardless of the limit. Existing calls must return exactly what they return now.

GetOverwrappedsPDFs makes three decisions that a caller cannot influence: how far the reference box is widened, how small an overlap may be before a candidate is dropped, and in what order the matches come back. The first is reduced to a yes or no by isExtnededVBox, the second is a literal 10 in the loop, and the third is simply whatever order the filtering leaves. All three depend on the plant being searched, so a fixed answer fits some cases and not others.

The margin is the plainest case. When isExtnededVBox is true, a local _extent of 3000 is applied to all six faces, divided by 25.4 when the unit is not millimetres. Somebody who wants the near neighbours within a metre has no way to ask for that; the choice is the bare box or three metres on every side. In a dense area three metres can take in a good many sheets that are of no interest.

The overlap limit has the opposite trouble. With isSReportAlreadyProcessed false, a candidate goes when it shares nothing, or when its overlap is under 10 percent of both volumes. With the flag true, only a missing sReport or a zero overlap removes it at that step, before the check against shared elements. So one mode has a limit that cannot be moved and the other has no limit at all, although the volumes needed to apply one are available in both.

I want the settings in one small object passed to a new overload, rather than more positional arguments. The current long form already ends in three bools in a row, which are easy to swap without the compiler noticing. Adding two numbers and another bool behind them would make each call a puzzle, and every later setting would lengthen the signature again. Named properties read well at the call and leave today's values as the defaults.

The five-argument form stays and becomes a thin translation: isExtnededVBox turns into a margin of 3000 or 0, and isUpdateISOSourceRep is carried across. The short form needs no change, since it starts from isExtnededVBox set to false and still has a matching signature to use. The comparison view calls the search with three arguments and true, then keeps only results that have an sReport, so that call has to compile and give the same list.

The margin is defined in millimetres whatever the model unit, because that is how 3000 is treated now. I convert it once before moving the faces, instead of repeating the unit test on six lines. In millimetre mode a margin of 1000 moves each face by 1000. In the other mode it moves each face by 1000/25.4, about 39.4, where today's only possible value is about 118.1. With 3000 the arithmetic is the same as at present.

Widening also has a second effect that must not get lost. The check against shared elements runs only when isExtnededVBox is false, which makes sense because a neighbour inside the margin need not share any element with the reference. I tie that to the margin being above zero, so a small reach behaves like today's wide one. A margin of zero or less leaves the box alone and keeps the check, and the documentation of the setting says so.

For the limit, a plain number with a default of 10 would be wrong, since it would start dropping small overlaps in the mode where the reports are already processed. I make the setting nullable instead. Unset means 10 when reports are still to be built and no limit when they are already there, which is exactly the present split. A value given by the caller applies in both modes, so the processed mode gains a limit only on request.

The meaning of the percentage stays as it is: a candidate is dropped only when it falls short against both volumes. Take boxes of 100 and 50 with an overlap of 8, which gives 8 and 16 percent. Today that candidate survives, because 16 is not under 10. With the limit unset it still survives; with a limit of 20 both shares fall short and it goes. With an overlap of 4, the shares are 4 and 8 percent, so it is dropped today, while a limit of 5 keeps it.

Zero overlap remains a separate test, so a limit of 0 does not let in candidates that share no volume. The percentage comparison is skipped entirely when the limit is zero or less, which means no division takes place for a processed search that leaves the setting alone. The missing-report test also stays in front, tied to isSReportAlreadyProcessed as before. When the box is widened, the share against the reference is measured on the widened volume, as the present expression already does.

For ordering I sort by the volume shared with the searched box, largest first, using the same GetOverWrappedVolWith call that the loop relies on. Sorting by percentage is the other candidate, but every small sheet lying wholly inside the reference would then tie at 100 percent, and the ranking would say little. Volumes of 8, 30 and 0 come back as 30, 8, 0 when the order is requested, and in their existing order when it is not.

The sort has to come after the step that adds sPDFs by matching sPDF ID, because those are appended whether or not they overlap. Sorting earlier would leave them at the end even when they share a large volume. Sorting last puts the ones without any overlap behind the real matches. OrderByDescending is stable, so equal volumes keep the order they have. Under a widened box a large neighbour can rank ahead of the reference itself, which I consider correct for a sort by shared volume.

One limit I accept is that the minimum percentage does not filter the sPDFs added by ID. They join because they are probably versions of the same sheet, not because of where they lie, and filtering them would change what that step is for. I state this in the documentation of the setting, since a caller who asks for 50 percent may otherwise be surprised by an entry with no overlap. The file's opening summary also deserves a sentence about the settings.

Tests should first pin down that the three-argument and five-argument forms give the same lists in the same order as the new form with matching settings, in both report modes. Then I would cover the 100 and 50 volumes with overlaps 8 and 4 around limits of 5, 10 and 20, and a limit applied to already processed reports. A margin of 1000 deserves a check in both units, including that the element check is skipped. Last comes the ordering, with one same-ID sPDF that overlaps and one that does not.

@@ -2,7 +2,8 @@
  * Supports the sPDF list and their spatial matching: it fills a selection combo box, writes a
  * blank sheet with level metadata, and sizes each sPDF's box from its stress-report node
  * coordinates. It then finds which sPDFs overlap a given one, using shared line numbers, box
- * overlap, shared element IDs and matching sPDF IDs. Stress reports are built on demand during
+ * overlap, shared element IDs and matching sPDF IDs. OverlapOptions sets how far the search
+ * reaches, how much overlap counts and how the result is ordered. Stress reports are built during
  * that search, and DownGrade lowers the level when a report cannot reach level 3. Attribute
  * reading for many sPDFs runs in parallel on the thread pool.
  */
@@ -168,6 +169,59 @@
 		#endregion
 
 		#region Select multiple sPDFs
+		/// <summary>
+		/// Settings for GetOverwrappedsPDFs. A new instance describes the plain search: the
+		/// reference box as it is, the usual overlap limit and no sorting of the result.
+		/// </summary>
+		public class OverlapOptions
+		{
+			/// <summary>
+			/// The margin of the ordinary extended search, in millimetres.
+			/// </summary>
+			public const double DEFAULT_EXTENT = 3000;
+
+			/// <summary>
+			/// The overlap limit in percent while stress reports are still to be built.
+			/// </summary>
+			public const double DEFAULT_MINOVERLAP = 10;
+
+			/// <summary>
+			/// Millimetres by which each face of the reference box moves outward, whatever the
+			/// model unit is. Zero or less leaves the box as it is.
+			/// </summary>
+			public double Extent { get; set; }
+
+			/// <summary>
+			/// An extended search also finds neighbours, so it skips the check on shared elements.
+			/// </summary>
+			public bool IsExtended { get { return Extent > 0; } }
+
+			/// <summary>
+			/// A candidate is dropped when its overlap is below this percentage of both volumes.
+			/// Null takes the usual limit, and zero or less accepts any overlap. sPDFs added for
+			/// their sPDF ID are not held to it.
+			/// </summary>
+			public double? MinOverlap { get; set; }
+
+			/// <summary>
+			/// Puts the sPDFs sharing the largest volume with the searched box first.
+			/// </summary>
+			public bool IsOrderedByOverlap { get; set; }
+
+			/// <summary>
+			/// Renews ISOSourceRep of each sPDF whose stress report is built during the search.
+			/// </summary>
+			public bool IsUpdateISOSourceRep { get; set; }
+
+			/// <summary>
+			/// The usual limit is none for reports already processed, otherwise DEFAULT_MINOVERLAP.
+			/// </summary>
+			public double GetMinOverlap(bool isSReportAlreadyProcessed)
+			{
+				return MinOverlap ?? (isSReportAlreadyProcessed ? 0 : DEFAULT_MINOVERLAP);
+			}
+		}
+
 		public static List<SPDF> GetOverwrappedsPDFs(List<SPDF> sPDFs, SPDF sPDF, bool isSReportAlreadyProcessed)
 		{
 			bool isExtnededVBox = false;
@@ -176,29 +230,43 @@
 		}
 
 		/// <summary>
+		/// Searches with the usual overlap limit and, when extended, with the default margin.
+		/// </summary>
+		public static List<SPDF> GetOverwrappedsPDFs(List<SPDF> sPDFs, SPDF sPDF, bool isSReportAlreadyProcessed, bool isExtnededVBox,bool isUpdateISOSourceRep)
+		{
+			var options = new OverlapOptions()
+			{
+				Extent = isExtnededVBox ? OverlapOptions.DEFAULT_EXTENT : 0,
+				IsUpdateISOSourceRep = isUpdateISOSourceRep
+			};
+			return SPDF.GetOverwrappedsPDFs(sPDFs, sPDF, isSReportAlreadyProcessed, options);
+		}
+
+		/// <summary>
 		/// Returns an empty list when the reference box has zero volume. Candidates must share a
-		/// line number and overlap the box. A level above 2 triggers a stress report, and that
-		/// report must share enough elements with the reference. sPDFs with the same sPDF ID are
-		/// then added whether or not they overlap.
-		/// </summary>
-		public static List<SPDF> GetOverwrappedsPDFs(List<SPDF> sPDFs, SPDF sPDF, bool isSReportAlreadyProcessed, bool isExtnededVBox,bool isUpdateISOSourceRep)
+		/// line number and overlap the box by the limit in the options. A level above 2 triggers a
+		/// stress report, and unless the search is extended that report must share enough elements
+		/// with the reference. sPDFs with the same sPDF ID are then added whether or not they
+		/// overlap, and the result is sorted last when the options ask for it.
+		/// </summary>
+		public static List<SPDF> GetOverwrappedsPDFs(List<SPDF> sPDFs, SPDF sPDF, bool isSReportAlreadyProcessed, OverlapOptions options)
 		{
 			var rlt = new List<SPDF>();
 			if(sPDF.VBox.Volumn == 0) return rlt;
 
 			var cVBox = new VBOX(sPDF.northDir, sPDF.VBox.EAST1, sPDF.VBox.EAST2, sPDF.VBox.NORTH1, sPDF.VBox.NORTH2, sPDF.VBox.EL1, sPDF.VBox.EL2);
-			if (isExtnededVBox)
-			{
-				double _extent = 3000;
-				var unit_L = EL_PRITERO.UNIT_L;
-				// Each face moves outward by 3000 in millimetre mode, or by 3000/25.4 (about
-				// 118.1) otherwise. Each axis therefore grows by twice that amount.
-				cVBox.X1 -= (int)unit_L == (int)Unit_Ls.mm ? _extent : _extent / 25.4;
-				cVBox.X2 += (int)unit_L == (int)Unit_Ls.mm ? _extent : _extent / 25.4;
-				cVBox.Y1 -= (int)unit_L == (int)Unit_Ls.mm ? _extent : _extent / 25.4;
-				cVBox.Y2 += (int)unit_L == (int)Unit_Ls.mm ? _extent : _extent / 25.4;
-				cVBox.Z1 -= (int)unit_L == (int)Unit_Ls.mm ? _extent : _extent / 25.4;
-				cVBox.Z2 += (int)unit_L == (int)Unit_Ls.mm ? _extent : _extent / 25.4;
+			double _minOverlap = options.GetMinOverlap(isSReportAlreadyProcessed);
+			if (options.IsExtended)
+			{
+				// The margin is given in millimetres and divided by 25.4 in the other mode, so 3000
+				// becomes about 118.1 there. Each axis grows by twice the margin.
+				double _extent = (int)EL_PRITERO.UNIT_L == (int)Unit_Ls.mm ? options.Extent : options.Extent / 25.4;
+				cVBox.X1 -= _extent;
+				cVBox.X2 += _extent;
+				cVBox.Y1 -= _extent;
+				cVBox.Y2 += _extent;
+				cVBox.Z1 -= _extent;
+				cVBox.Z2 += _extent;
 			}
 
 			// The reference sPDF itself passes this filter whenever its LINE_NOs is not empty.
@@ -211,16 +279,16 @@
 				double _m = cVBox.GetOverWrappedVolWith(r.VBox);
 
 				//Exclude out of boundaries
-				if (isSReportAlreadyProcessed)
-				{
-					if (r.sReport == null || _m == 0) rlt.Remove(r);
-				}
-				else
-				{
-					// && binds tighter than ||. A candidate is dropped when there is no overlap,
-					// or when the overlap is under 10% of both volumes. Example: volumes 100 and
-					// 50 with overlap 8 give 8% and 16%, so the candidate is kept.
-					if (_m == 0 || _m / cVBox.Volumn * 100 < 10 && _m/r.VBox.Volumn * 100 < 10 ) rlt.Remove(r);
+				if (_m == 0 || (isSReportAlreadyProcessed && r.sReport == null))
+				{
+					rlt.Remove(r);
+				}
+				else if (_minOverlap > 0)
+				{
+					// A candidate is dropped only when the overlap is under the limit for both
+					// volumes. Example: volumes 100 and 50 with overlap 8 give 8% and 16%, so the
+					// candidate is kept at a limit of 10 and dropped at a limit of 20.
+					if (_m / cVBox.Volumn * 100 < _minOverlap && _m / r.VBox.Volumn * 100 < _minOverlap) rlt.Remove(r);
 				}
 
 				if (rlt.Contains(r))
@@ -238,7 +306,7 @@
 
 						r.GetAttributsforsPDFViewer(ref str_isosource, ref str_isotype, ref str_stressrep, ref dgn_temp, ref isc2, ref issystems,ref isMultiple);
 						r.IsISOSourceforMultiple = isMultiple;
-						if(isUpdateISOSourceRep) r.ISOSourceRep = GetISOSourceRep(str_isosource);
+						if(options.IsUpdateISOSourceRep) r.ISOSourceRep = GetISOSourceRep(str_isosource);
 
 						r.sReport = new SReport(r.NorthDir);
 						bool isLevel3 = false;
@@ -251,7 +319,7 @@
 					}
 
 					//Validate sPDF mendatory
-					if (isExtnededVBox == false && r.sReport != null)
+					if (options.IsExtended == false && r.sReport != null)
 					{
 						List<int> eL_IDs = new List<int>();
 						if (sPDF.sReport != null) eL_IDs = r.sReport.GetOverwrappedELIDs(sPDF.sReport.VBoxes);
@@ -274,6 +342,15 @@
 			foreach (var r in _fOriginals)
 			{
 				if (!rlt.Contains(r)) rlt.Add(r);
+			}
+			#endregion
+
+			#region Order by overlap
+			if (options.IsOrderedByOverlap)
+			{
+				// Sorted after the sPDF_ID step so that its additions are ranked too. The sort is
+				// stable, so equal volumes keep their order.
+				rlt = rlt.OrderByDescending(r => cVBox.GetOverWrappedVolWith(r.VBox)).ToList();
 			}
 			#endregion
 
